When the dialog opens with a case number outside 1 to 4, for example a new record whose number is still 0, no option is selected, yet OK can still be pressed. The caller then gets a Zr factor of 0 and a case number of 0, which is not a valid factor. OK should only be available once one of the four cases is actually chosen.

Zr and ZrId are filled only by the shared CheckedChanged handler, which runs when one of the four radio buttons becomes checked. Load rounds the incoming case number with Convert.ToInt16 and checks the matching button. Any value that rounds to something other than 1 to 4 matches no case. Then nothing is checked, the handler never runs, and both fields keep their initial 0. btnOK is always enabled and closes the dialog with DialogResult.OK. So in that state the user can confirm a choice that was never made. The caller copies f.Zr and f.ZrId into its own record, so a factor of 0 ends up there, and that factor would zero out whatever product it feeds. The cause is simple: the enabled state of OK has no link to whether a selection exists.

The option I want is to keep OK disabled while no case is checked and to enable it when one becomes checked. I could pick a default case in Load, such as case 1. But that would quietly choose a factor of 0.85 for the user, which may be wrong for their gear pair, and it would change what the dialog reports for out-of-range input. Disabling OK leaves the decision with the user and changes nothing when a valid case number comes in.

Two places need the change. After the switch in Load, OK gets enabled exactly when one of radioZr1 to radioZr4 is checked. I test the buttons directly and do not look at ZrId, so the rule does not depend on the handler's side effects. At the end of the handler, after the try/catch, OK gets enabled. The early return for the button losing its check sits above that line, so the line only runs for the button that just became checked, and a case is then always selected. Radio buttons cannot be unchecked by the user once one is picked, so nothing ever needs to disable OK again. Cancel and the close box keep working, so the user can still leave without choosing.

On ordering: setting Checked in Load fires the handler right away, so the handler enables OK first. The line after the switch then computes the same value. The two never disagree. The existing comment in Load stays true, because out-of-range input still leaves every button unchecked and both fields at 0.

Here are two examples. With a case number of 0, today the dialog opens with no selection and OK enabled, and pressing it returns Zr 0 and ZrId 0. With the change, OK is disabled until the user clicks, say, the second option, which sets Zr to 0.92 and ZrId to 2 and enables OK. With 2.4, the value rounds to 2, the second button is checked in Load, and OK is enabled from the start, the same as today. A test should pin down three things. OK is disabled after Load for a number like 0 or 4.6, which rounds to 5. It is enabled for 1 through 4. It becomes enabled once a button is checked by hand.

@@ -48,6 +48,11 @@
                     this.radioZr4.Checked = true;
                     break;
             }
+
+            // With no case checked there is nothing to confirm, so OK stays disabled until the
+            // user picks one; otherwise the caller would read a Zr of 0.
+            this.btnOK.Enabled = this.radioZr1.Checked || this.radioZr2.Checked
+                || this.radioZr3.Checked || this.radioZr4.Checked;
           
            
            StringOperate.Big5Convert(this) ;
@@ -95,6 +100,9 @@
             catch
             {
             }
+
+            // A case is now checked, so the choice can be confirmed.
+            this.btnOK.Enabled = true;
         }
 
 
